The file-manager tests exercise almost only the happy paths. Nothing pins down what happens when the input is bad: an empty or cut-off pump XML file, a note lookup or delete for a test id that does not exist, an STB file that ends part-way through its test points, a missing STB file, or a test table with a cell that is not a number. These are exactly the cases a user hits with damaged or hand-edited files. I want the suite to state how each of them fails, and the validation checks to say which case was refused when one breaks.

The test class covers the pump XML manager, the STB importer and the unit converter. Almost every assertion in it feeds well-formed input and checks the result. The only error paths it touches are three. DeletePumpTestDatabyId throws InvalidOperationException for an id that is already gone. GetPumpDateTestbyId returns null for id "8". ValidatePumpTechDataFile returns false for a file tagged otherfiletag and for the text "not xml". Everything else a damaged file can do is left unstated, so a change to how these classes react to bad input would go unnoticed.

I start with validation, because it is the gate every other reader relies on. The validator already answers false for "not xml", which means it probably catches the XmlException from loading rather than letting it escape. Two other malformed shapes are very common in practice and produce the same kind of parser failure. The first is a zero-byte file, which fails with a missing root element. The second is a file cut off inside the tag element, such as "<pumpdata><fileattribute><xmlfiletag>", which fails with an unexpected end of input. Both should get false, as "not xml" does. I write the empty file with File.WriteAllBytes and Array.Empty<byte>() so no string content is involved.

The same test also has weak failure output. A bare Assert.False reports only that false was expected, so when one of four cases breaks, the line number is the only clue. xUnit's Assert.False takes a message, so each call gets a short sentence naming the case. This changes nothing about what is checked; it only makes the report readable.

For the test-record functions, the suite already shows that an unknown id gives null from GetPumpDateTestbyId. The note lookup is the sibling call and probably walks the same way to the same element, so GetPumpTestNotebyId for "8" should answer null too. I assert that next to the date check, with a comment that an unknown id yields null and does not throw. After the existing delete of id "7", I also check that the date lookup for "7" has turned into null. That ties the delete to the lookup rather than only to the count.

The existing check that a second delete of "7" throws stops there. What matters to a user is that a failed delete leaves the file alone. After the throw I therefore assert that GetNumbTestPump still gives 1, and that GetpumpTestIdDateList still starts with id "0". Earlier in the test that list holds "0" at [0, 0] and "7" at [1, 0], so "0" is the entry that survives. If the delete ever removed nodes before it found out the id was missing, these two checks would catch it.

The STB importer has no failure case at all. The current test builds its file inline with a BinaryWriter. It writes the int 12, nine strings, the ints 1000, 8 and 2900, then the ints 3 and 2, then the doubles 0.0, 10.0, 1000.0 and 8.0. To produce a truncated variant without copying all of that, I move the writing into a private static helper that takes a flag. When the flag is false, the helper stops right after the first double, 0.0. The existing test calls the helper with complete set to true and writes byte-for-byte the same file, so its assertions are unchanged. I prefer the helper to a second inline block because the two files must agree on everything up to the cut. With one writer they cannot drift apart.

The new test reads the truncated file three ways. The specification block ends with the int 2900, which the existing test sees at specs[11], and the cut comes well after it. So ImportPumpTechStringData should still return "2900" at index 11, and ImportPumpDataTestDate should still return "14/12/2026". ImportPumpDataTest, by contrast, has to read doubles that are not there. A BinaryReader reading past the end throws EndOfStreamException, which derives from IOException. I assert ThrowsAny<IOException> rather than the exact type so that the test pins the class of failure, not one reader detail. The importer probably lets that exception through today; this is the behaviour I want written down, and it still has to be checked against the importer when the test first runs.

A missing STB path belongs in the same test. Opening a file that does not exist throws FileNotFoundException, also an IOException, so the same ThrowsAny covers it. The wanted outcome is that the caller sees an I/O failure, not a half-filled array or a null it then trips over somewhere else.

For the unit converter, the test covers conversion both ways. It does not cover what happens to a cell that cannot be parsed. In the existing data, column 0 comes back unchanged ("100" stays "100"), while column 1 changes from "264" to about 999.24. So the flow column is probably parsed as a number. I put "many" in the flow cell of the second row and assert a FormatException from ConvertDataTestUnit with the imperial flag set to true. A number that silently turns into zero would corrupt a pump curve without any sign, so a loud parse failure is the outcome worth pinning. The converter probably uses double.Parse, given how cleanly the good cases round-trip, but that is inferred and the assertion will confirm it.

A few edge cases are deliberately left out. A missing pump XML file for the validator is one: whether that returns false or throws depends on which exceptions the validator catches, and I do not want to guess. An edit of an unknown id is another, since it may or may not follow the delete path. I keep the new cases to those whose failure mode follows from what the suite already shows or from the standard library's own exceptions.

Two examples show what changes in the suite's power. First, if the validator were altered to catch only a narrower exception, an empty pump file would today pass through untested. With the new lines, the assertion fails with the message naming the empty file. Second, if ImportPumpDataTest were changed to return a partially filled array when the stream ends early, nothing today would notice. The new test would fail because no IOException is raised. Meanwhile the specification read, "2900" at index 11, still holds for both the complete and the truncated file.

Nothing the suite checks today is dropped or loosened. The STB test keeps every assertion on the identical file, and the other tests only gain lines. The shared class still keeps the static unit flag away from concurrent tests, and Dispose still resets it and removes the temporary folder, which now also holds "cut.stb".

@@ -79,7 +79,9 @@
         Assert.Equal("01/02/2026", PumpDataXMLMngr.GetPumpDateTestbyId(path, "7"));
         Assert.Equal("first run", PumpDataXMLMngr.GetPumpTestNotebyId(path, "7"));
         Assert.Equal(data, PumpDataXMLMngr.GetPumpDataTestbyId(path, "7"));
+        // An unknown id answers null instead of throwing, for the date and the note alike.
         Assert.Null(PumpDataXMLMngr.GetPumpDateTestbyId(path, "8"));
+        Assert.Null(PumpDataXMLMngr.GetPumpTestNotebyId(path, "8"));
 
         data[1, 3] = "8.2";
         PumpDataXMLMngr.EditPumpTestDatabyId(path, "7", "03/02/2026", "second run", data);
@@ -94,7 +96,12 @@
 
         PumpDataXMLMngr.DeletePumpTestDatabyId(path, "7");
         Assert.Equal(1, PumpDataXMLMngr.GetNumbTestPump(path));
+        Assert.Null(PumpDataXMLMngr.GetPumpDateTestbyId(path, "7"));
+
+        // Deleting an id that is gone fails loudly and leaves the remaining tests untouched.
         Assert.Throws<InvalidOperationException>(() => PumpDataXMLMngr.DeletePumpTestDatabyId(path, "7"));
+        Assert.Equal(1, PumpDataXMLMngr.GetNumbTestPump(path));
+        Assert.Equal("0", PumpDataXMLMngr.GetpumpTestIdDateList(path)[0, 0]);
     }
 
     [Fact]
@@ -102,15 +109,47 @@
     {
         string path = Path.Combine(_folder, "other.xml");
         File.WriteAllText(path, "<pumpdata><fileattribute><xmlfiletag>otherfiletag</xmlfiletag></fileattribute></pumpdata>");
-        Assert.False(PumpDataXMLMngr.ValidatePumpTechDataFile(path));
+        Assert.False(PumpDataXMLMngr.ValidatePumpTechDataFile(path), "A file tagged otherfiletag must be refused.");
         File.WriteAllText(path, "not xml");
-        Assert.False(PumpDataXMLMngr.ValidatePumpTechDataFile(path));
+        Assert.False(PumpDataXMLMngr.ValidatePumpTechDataFile(path), "Text that is not XML must be refused, not thrown on.");
+        File.WriteAllText(path, "<pumpdata><fileattribute><xmlfiletag>");
+        Assert.False(PumpDataXMLMngr.ValidatePumpTechDataFile(path), "Truncated XML must be refused, not thrown on.");
+        File.WriteAllBytes(path, Array.Empty<byte>());
+        Assert.False(PumpDataXMLMngr.ValidatePumpTechDataFile(path), "An empty file must be refused, not thrown on.");
     }
 
     [Fact]
     public void StbImportReadsSpecificationsDateAndTestPairs()
     {
         string path = Path.Combine(_folder, "pump.stb");
+        WriteStbFile(path, complete: true);
+
+        string[] specs = PumpDataImport.ImportPumpTechStringData(path);
+        Assert.Equal(12, specs.Length);
+        Assert.Equal("Maker", specs[2]);
+        Assert.Equal("E-SN", specs[8]);
+        Assert.Equal("2900", specs[11]);
+        Assert.Equal("14/12/2026", PumpDataImport.ImportPumpDataTestDate(path));
+        Assert.Equal(new double[,] { { 2, 3 }, { 0, 10 }, { 1000, 8 } }, PumpDataImport.ImportPumpDataTest(path));
+    }
+
+    [Fact]
+    public void StbImportOfATruncatedOrMissingFileFailsWithAnIoError()
+    {
+        string path = Path.Combine(_folder, "cut.stb");
+        WriteStbFile(path, complete: false);
+
+        // The specification block lies before the cut, so it still reads; the test points do not.
+        string[] specs = PumpDataImport.ImportPumpTechStringData(path);
+        Assert.Equal("2900", specs[11]);
+        Assert.Equal("14/12/2026", PumpDataImport.ImportPumpDataTestDate(path));
+        Assert.ThrowsAny<IOException>(() => PumpDataImport.ImportPumpDataTest(path));
+        Assert.ThrowsAny<IOException>(() => PumpDataImport.ImportPumpTechStringData(Path.Combine(_folder, "missing.stb")));
+    }
+
+    // Writes the specification block and, when complete, both test points; otherwise the file stops inside the first point.
+    private static void WriteStbFile(string path, bool complete)
+    {
         using (BinaryWriter writer = new(File.Create(path), Encoding.UTF8))
         {
             writer.Write(12);
@@ -123,18 +162,12 @@
             writer.Write(3);
             writer.Write(2);
             writer.Write(0.0);
+            if (!complete)
+                return;
             writer.Write(10.0);
             writer.Write(1000.0);
             writer.Write(8.0);
         }
-
-        string[] specs = PumpDataImport.ImportPumpTechStringData(path);
-        Assert.Equal(12, specs.Length);
-        Assert.Equal("Maker", specs[2]);
-        Assert.Equal("E-SN", specs[8]);
-        Assert.Equal("2900", specs[11]);
-        Assert.Equal("14/12/2026", PumpDataImport.ImportPumpDataTestDate(path));
-        Assert.Equal(new double[,] { { 2, 3 }, { 0, 10 }, { 1000, 8 } }, PumpDataImport.ImportPumpDataTest(path));
     }
 
     [Fact]
@@ -151,5 +184,9 @@
         string[,] back = PumpDataTestConvertUnit.ConvertDataTestUnit(metric, false);
         Assert.Equal(264, double.Parse(back[1, 1]), 4);
         Assert.Equal(116, double.Parse(back[1, 3]), 4);
+
+        // A cell that is not a number is reported, not silently converted to zero.
+        string[,] broken = { { "0", "0", "5", "145", "68" }, { "100", "many", "4", "116", "68" } };
+        Assert.Throws<FormatException>(() => PumpDataTestConvertUnit.ConvertDataTestUnit(broken, true));
     }
 }
